The horizontal move task can only walk an actor off the screen. It always ends past the left or right edge, so a controller cannot use it to bring a thief or a bird to a point on screen and hand over to the next task there. Such a move should be possible: the actor keeps moving at its own velocity, stops exactly on the given x, and ends cleanly if it is already there or cannot move. Its sound should not fade, because the actor stays on screen. Existing off-screen moves must behave exactly as they do now.

Task_Move today has one idea of where a move ends. In start it measures the distance to the edge the actor is heading for and stores it in _pathLen. Every process call adds velocity times dt to x, fades any playing AudioSource by the share of that path still ahead, and returns true once x is below 0 while moving left or above ScreenRect.width while moving right. Controllers that walk a thief out or let a bird fly away use exactly this, with Task_Move(Actor.Anim.walk) and Task_Move(Actor.Anim.run), and that has to keep working unchanged.

What is missing is a move that ends inside the screen. A controller that wants an actor to walk to a spot, say to a window or a cactus, and then start an idle or a fire task cannot express that with this task. It has to fall back on something like Task_ExecAction with hand-written movement, which only runs once in start, or on a custom task. The end condition is the only thing stopping Task_Move from doing this, because the animation, the velocity source and the mirroring are all generic already.

So I give Task_Move an optional target x. Two new constructors take it, one with and one without the inverse flag. The constructor without the inverse flag delegates to the full one. Two fields, _hasTarget and _targetX, record the choice. The existing constructors leave _hasTarget false, so both current callers get an off-screen move as before. Overload resolution stays safe: a bool literal still picks the (anim, inverse) constructor, and a float or an int literal can only convert to the new float parameter.

I keep the actor's own Velocity as the single source of direction and speed instead of computing a direction from the target. The existing task never touches velocity, and the mirroring logic around _inverse assumes the owner already knows which way it faces. Deriving a sign from the target would mean overriding the owner's speed or flipping it behind the controller's back. The cost is that a target behind the actor cannot be reached by walking. I handle that by ending the task rather than walking away forever.

That leads to the end condition, which I pull into a helper, isPathFinished, so that the early check and the per-step check share one rule. For a target move it returns true when velocity is zero, when moving left and x is at or below _targetX, or when moving right and x is at or above it. Ending on zero velocity is deliberate. For an off-screen move a velocity of zero never finishes, and I leave that as it is because callers may depend on it. For a move to a target, though, a standing actor would otherwise hang the controller's queue at a point it can never reach.

Process checks the condition first, before stepping, but only for target moves. If the actor is already on or past the target, it returns true without moving. That covers a target behind the actor and an actor that starts exactly on it. I do not add this early check to the off-screen branch. An actor that is already beyond the edge still takes one more step and then finishes, as today.

After the step, if a target move has now crossed _targetX, I set x to _targetX before setX. The actor then stands exactly on the point, and the snap is at most one step back along the direction it just moved. Because of the early check, the snap can never pull an actor back from far away.

The sound fade makes sense only for leaving the screen. The volume is the share of the path to the edge still ahead, so that the sound dies as the actor disappears. An actor walking to a spot on screen should not go silent there, so the fade condition gains a !_hasTarget term. In start, _pathLen is computed only for off-screen moves and is set to 0 for target moves. The explicit term in process is what actually skips the fade. The zero merely keeps the field from holding a meaningless edge distance.

The edge-distance expression appears twice today, once in start and once in process. I move it into edgeDistance, which keeps the same ternary: Mathf.Abs(x) for negative velocity, otherwise Mathf.Abs(ScreenRect.width - x). Both places then use it, and the explanatory comment moves onto the helper's summary, while its example stays in start. The old condition for leaving the screen moves unchanged into the off-screen branch of isPathFinished, together with the remark that zero velocity satisfies neither branch.

Here is an off-screen example with a width of 10, x = 4 and positive velocity. Start gives _pathLen = 6 under both the present and the new lines. With 3 left after some steps the volume is 0.5, and the task ends once x exceeds 10. Nothing in that path changes, because _hasTarget is false, the early check is skipped, and there is no snap. The fade condition reduces to the old one, and the returned value is the same expression computed before setX instead of after, on the same x.

Here is a target example with _targetX = 5, x = 2, velocity 4 and dt = 0.5. The first process call moves x to 4, which is not finished, so it returns false. The second moves x to 6, which is at or above 5, so x is snapped to 5, set, and true is returned. Under the present lines no such task can be built, and an equivalent walk would carry the actor on to the screen width. If instead x = 7 with the same positive velocity and target 5, the new task returns true on the first call and leaves x at 7. With velocity 0 and any target, it ends at once.

Nothing else in the class needs to change. The mirroring in start does not depend on the end of the move, so _prevMirror and _inverse work the same for both kinds. stateFinished still returns false and tryStop still returns true. The class summary currently says the task moves the owner until it leaves the screen, which becomes only half true, so I update it to mention the optional target and that only off-screen moves fade. I also rewrite the process comments whose wording now belongs to one branch only.

A test should pin down four things. The existing constructors must still end only beyond an edge, with the same volume ratio. A target ahead must end exactly on _targetX, with the actor's x equal to the target after the last call. A target behind the actor, or an actor already on the target, must end on the first call without moving. Zero velocity must end a target move at once and must still never end an off-screen move. A further check worth adding is that a target move leaves the AudioSource volume untouched.

Two edge cases remain open. A target outside the screen rectangle is allowed, and the actor simply stops there. If a controller's velocity changes sign mid-move, the early check treats a target now behind as reached. That matches the rule of never walking away from the target.

@@ -472,7 +472,8 @@
 
     /// <summary>
     /// Moves the owner horizontally at its Velocity until it leaves the screen, fading any playing
-    /// AudioSource as the remaining path shrinks.
+    /// AudioSource as the remaining path shrinks. When built with a target x, the owner instead
+    /// stops exactly on that x and its sound is left as it is.
     /// </summary>
     class Task_Move : ITask
     {
@@ -483,6 +484,11 @@
         /// Mirror state at start, restored in stop when the task flipped it.
         /// </summary>
         bool _prevMirror;
+        /// <summary>
+        /// True when the move ends at _targetX instead of beyond the screen edge.
+        /// </summary>
+        bool _hasTarget;
+        float _targetX;
 
         public Task_Move(Actor.Anim anim)
         {
@@ -495,6 +501,22 @@
             _inverse = inverse;
         }
 
+        public Task_Move(Actor.Anim anim, float targetX)
+            : this(anim, false, targetX)
+        {}
+
+        /// <summary>
+        /// Moves the owner at its own Velocity until it reaches targetX; a target that lies behind
+        /// the owner, or a zero velocity, ends the task without a step.
+        /// </summary>
+        public Task_Move(Actor.Anim anim, bool inverse, float targetX)
+        {
+            _anim = anim;
+            _inverse = inverse;
+            _hasTarget = true;
+            _targetX = targetX;
+        }
+
         public void start(TaskContext ctx)
         {
             ctx.owner.State = _anim;
@@ -509,10 +531,9 @@
 
             float velocity = ctx.owner.Velocity;
             float x = ctx.owner.Transform.localPosition.x;
-            // The distance to the edge the actor is heading for: to x = 0 when velocity is
-            // negative, otherwise to ScreenRect.width. For example, with a width of 10, x = 4 and
-            // positive velocity, the length is 6.
-            _pathLen = (velocity < 0) ? Mathf.Abs(x) : Mathf.Abs(Level.S.ScreenRect.width - x);
+            // Only a move off the screen fades its sound, so only that kind needs the path length.
+            // For example, with a width of 10, x = 4 and positive velocity, the length is 6.
+            _pathLen = _hasTarget ? 0 : edgeDistance(x, velocity);
         }
 
         public void stop(TaskContext ctx)
@@ -526,6 +547,32 @@
         public bool stateFinished(TaskContext ctx, Actor.Anim state)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Distance from x to the screen edge the actor is heading for: to x = 0 when velocity is
+        /// negative, otherwise to ScreenRect.width.
+        /// </summary>
+        float edgeDistance(float x, float velocity)
+        {
+            return (velocity < 0) ? Mathf.Abs(x) : Mathf.Abs(Level.S.ScreenRect.width - x);
+        }
+
+        /// <summary>
+        /// True once x has reached the end of the move in the direction of travel.
+        /// </summary>
+        bool isPathFinished(float x, float velocity)
+        {
+            if (_hasTarget)
+            {
+                // A standing actor would never arrive, so a move to a target ends at once when
+                // velocity is zero.
+                return velocity == 0 || (velocity < 0 && x <= _targetX) || (velocity > 0 && x >= _targetX);
+            }
+
+            // The actor has passed the edge in the direction of travel. A velocity of zero never
+            // satisfies either branch.
+            return (velocity < 0 && x < 0) || (velocity > 0 && x > Level.S.ScreenRect.width);
         }
 
         public bool process(TaskContext ctx, float dt)
@@ -533,25 +580,40 @@
             float x = ctx.owner.Transform.localPosition.x;
             float velocity = ctx.owner.Velocity;
 
+            if (_hasTarget && isPathFinished(x, velocity))
+            {
+                // Already on or past the target, for instance when it lies behind the actor, so
+                // the move ends without a step.
+                return true;
+            }
+
             // The position advances by velocity times dt each call.
             x += velocity * dt;
 
+            bool finished = isPathFinished(x, velocity);
+
+            if (finished && _hasTarget)
+            {
+                // The step crossed the target, so the actor stops exactly on it.
+                x = _targetX;
+            }
+
             ctx.owner.Transform.setX(x);
 
             AudioSource audioSrc = ctx.owner.Transform.GetComponent<AudioSource>();
-            // The check that _pathLen is above zero prevents dividing by zero when the actor
-            // starts on the edge.
-            if (audioSrc != null && audioSrc.isPlaying && _pathLen > 0 && GlobalSettings.S.soundEnabled)
-            {
-                float remainPathLen = (velocity < 0) ? Mathf.Abs(x) : Mathf.Abs(Level.S.ScreenRect.width - x);
+            // A move to a target keeps the actor on screen, so its sound is not faded. The check
+            // that _pathLen is above zero prevents dividing by zero when the actor starts on the
+            // edge.
+            if (!_hasTarget && audioSrc != null && audioSrc.isPlaying && _pathLen > 0 && GlobalSettings.S.soundEnabled)
+            {
+                float remainPathLen = edgeDistance(x, velocity);
                 // Volume is the share of the path still ahead; with a length of 6 and 3 left, it
                 // is 0.5.
                 audioSrc.volume = remainPathLen / _pathLen;
             }
 
-            // Returns true once x passes the edge in the direction of travel. A velocity of zero
-            // never satisfies either branch.
-            return (velocity < 0 && x < 0) || (velocity > 0 && x > Level.S.ScreenRect.width);
+            // Returns true once the end of the move is reached: the target, or beyond the edge.
+            return finished;
         }
 
         public bool tryStop(TaskContext ctx)
